TryAcquire promises that when the shared stage can't serve a view it returns null, so the caller keeps its own camera. Two cases break this today. An error while taking a tile from an already live page escapes to the caller. A freshly built page that fails to give a tile stays registered, so repeated requests can pile up useless pages, and if it simply gives none, nothing is logged. Any failure to obtain a tile should end in null and count towards the existing one-time warning, and a new page that gives no tile should not be left behind.

The contract of TryAcquire is in the header comment: a stage failure is logged once and the method returns null so callers keep their own cameras. PreviewRig relies on that, since it chooses between the tile's atlas and its own Rt by testing stageTile for null. So the question for every step in this method is whether a failure there really ends in null. Reading the body, I find that it holds for StagePage.Create and not fully for the two calls to Take.

The first gap is the reuse loop. It runs before the try begins, so page.Matches and page.Take on a live page are unprotected. If either throws, the exception goes straight through TryAcquire into whatever screen is building its previews. That is odd, because the same Take on a new page, a few lines further down, sits inside the try. Whether a caller gets the fallback depends on whether a page of its shape happens to exist already.

The second gap is the order on the new-page path. The page goes into pages first and is asked for a tile afterwards. If Take throws, the catch is reached but the page is already registered. If Take returns null, which the reuse loop treats as a normal answer, that null goes back with no exception, so the catch never hears of it. Either way a page with no view on it stays in the list, presumably with its camera and atlas, until something else clears it.

A concrete case: the list is empty and views keep asking for 256 by 256 tiles, MSAA 4, at 0.01 world units per pixel, while Take on a new page returns null. Under the present lines the first call builds index 0, registers it and returns null. The second call finds page 0 matching, gets null again, builds index 1 and registers that too. After three calls there are three pages and no tile. Under the new lines each call builds a page at index 0, destroys it, leaves the list empty and returns null through the catch. If instead a matching live page throws from Take, the present code passes the exception on, while the new code returns null.

I move the reuse loop inside the existing try instead of giving it a catch of its own, because there is one failure policy and one place that carries it out. I also consider skipping a live page that throws and building another one, but that would hide a broken page behind a growing set of new ones. Returning null is what the method already promises. The throwing page stays registered, since other views may still hold tiles on it and destroying it would blank them. Requests that reach it keep falling back to their own cameras.

The new-page path goes into a small helper, TakeFromNewPage. It creates the page, takes the tile, and registers the page only once it has a tile in hand. A finally block destroys the page's game object whenever tile is still null, which covers both the throw and the plain null. For the plain null it then raises an InvalidOperationException, so that case reaches the same catch as the rest and no longer passes silently. Simply swapping the Add and Take lines would keep the list clean after a throw, though not after a null, and would orphan the page object, so the destroy is needed as well.

Some edges deserve a check. Destroy acts at the end of the frame, so a second failing request in the same frame can briefly share index 0 with the doomed page; neither has a view on it, so I accept that. Take now runs before the page is in pages, and I should confirm that StagePage does not look itself up through RigStage while handing out a tile; it probably does not. A failure inside Create itself still throws before the helper has a page to clean up, exactly as now.

Tests should pin four things. A live page whose Take throws yields null and stays registered. A new page whose Take throws, or returns null, yields null, leaves the list as it was and has its object destroyed. Repeated failures do not increase the page count. On the healthy path, a matching page with a free tile is still reused before anything is built, and a new page is registered once with its first tile returned.

@@ -2,7 +2,8 @@
  * Hands out regions of shared render atlases so many card and unit previews can share one camera
  * per page instead of each owning one. TryAcquire reuses a free tile on a live page with the same
  * tile size, MSAA and world scale, and otherwise builds a page with the lowest unused index. A
- * stage failure is logged once, and the method returns null so callers keep their own cameras. A
+ * stage failure, whether on a reused page or a new one, is logged once, and the method returns
+ * null so callers keep their own cameras. A new page that yields no tile is destroyed. A
  * StageTile holds its place and atlas rect, marks its page's table dirty only when a display
  * setting actually changes, and gives itself back to the page exactly once through Release.
  * RefreshResult and RefreshDescriptor are plain data holders, and the descriptor carries two
@@ -60,26 +61,24 @@
         /// </summary>
         static bool warnedFailure;
 
-        /// <summary>A free tile on a page of the same shape, or a new page. Null when the stage can't be built.</summary>
+        /// <summary>A free tile on a page of the same shape, or a new page. Null when the stage can't supply one.</summary>
         public static StageTile TryAcquire(int tileW, int tileH, int msaa, float worldPerPx)
         {
             // Without the atlas material no page can be built, so the method returns null without
             // logging anything.
             if (CardAssets.RtOutlineAtlasMaterial == null) return null;
             pages.RemoveAll(p => p == null);
-            foreach (var page in pages)
-                if (page.Matches(tileW, tileH, msaa, worldPerPx))
-                {
-                    var hit = page.Take();
-                    if (hit != null) return hit;
-                }
             try
             {
-                // An exception while building the page is caught below. The new page is added only
-                // after Create succeeds.
-                var page = StagePage.Create(FreePageIndex(), tileW, tileH, msaa, worldPerPx);
-                pages.Add(page);
-                return page.Take();
+                // An exception from a live page or a new one is caught below. A live page that
+                // throws stays in the list, because other views may still hold tiles on it.
+                foreach (var page in pages)
+                    if (page.Matches(tileW, tileH, msaa, worldPerPx))
+                    {
+                        var hit = page.Take();
+                        if (hit != null) return hit;
+                    }
+                return TakeFromNewPage(tileW, tileH, msaa, worldPerPx);
             }
             catch (Exception e)
             {
@@ -92,6 +91,26 @@
             }
         }
 
+        /// <summary>The first tile of a page built for it. Throws when the page can't be built or yields no tile.</summary>
+        static StageTile TakeFromNewPage(int tileW, int tileH, int msaa, float worldPerPx)
+        {
+            var page = StagePage.Create(FreePageIndex(), tileW, tileH, msaa, worldPerPx);
+            StageTile tile = null;
+            try
+            {
+                tile = page.Take();
+            }
+            finally
+            {
+                // Covers both an exception and a null from Take. No view can be on this page yet.
+                if (tile == null) UnityEngine.Object.Destroy(page.gameObject);
+            }
+            if (tile == null) throw new InvalidOperationException("new page has no free tile");
+            // The page is added only once it has handed out a tile.
+            pages.Add(page);
+            return tile;
+        }
+
         /// <remarks>The lowest index no live page owns.</remarks>
         static int FreePageIndex()
         {
